Some service calls legitimately answer with an empty collection, for example a user who has no items of a given kind. Today every typed web result treats an empty collection as "no data". It is never cached, so each request goes back to the service. An empty entry that is already in the cache is also rejected on load. Result types for such calls need a way to say that empty is a real, stable answer, so it is cached and served like any other result. The default behaviour for everyone else must stay exactly as it is.

The typed base class makes one caching decision in two places, and both rest on `HasContent()`. In `OnSuccess`, when `CacheManager.IsEnabled` is true, `ShouldCache` is set to `HasContent()`. In `OnLoad`, the freshly deserialized `Item` is checked with `HasContent()`, and "Loaded item does not have any content" is thrown if it comes back false. `HasContent()` returns false for null, for an `IList` whose `Count` is 0, and for any other `IEnumerable` whose enumerator gives no first element. So an empty collection can never be written to the cache after a request, and it can never be read back from one.

For most endpoints that is the intended rule. The comment in `OnSuccess` says so: empty collections are skipped so the next request goes back to the service instead of replaying "no data". But nothing lets a result type choose otherwise. A call whose honest answer is often an empty list hits the service every time, even with caching on. No subclass can change this cleanly, because `HasContent()` is not virtual. `OnSuccess` and `OnLoad` can be overridden, but between them the overrides would have to repeat the null checks, the serializer setup and the `CacheManager.IsEnabled` branch.

I want a per-result option, off by default, that makes an empty collection count as cacheable. I'll make it a public virtual auto-property, `CacheEmptyContent`, on the generic base, next to `Item`. A public setter lets the code that builds a result turn it on for one instance with an object initializer, which matches how tests already build `WebJsonResult<Doc>` with `Item` set inline. Being virtual, a subclass such as a layout or items result can override it to return true for every instance of that type. An auto-property defaults to false, so every existing result behaves exactly as today unless someone opts in.

I considered making `HasContent()` itself virtual, or folding the flag into it. I decided against both. `HasContent()` answers a factual question, whether there is anything in `Item`, and its name and summary say so. Subclasses may well call it for that purpose. Making it return true for an empty list when a flag is set would make the name lie. Instead I'll add a separate protected `IsCacheable()` that states the policy. It returns false when `Item` is null, true when `CacheEmptyContent` is set, and otherwise whatever `HasContent()` says. `OnSuccess` and `OnLoad` both switch to it. Then the write side and the read side cannot drift apart: anything the result is willing to cache, it is also willing to serve.

Null stays rejected whichever way the flag is set. In `OnProcess` a null `Item` already throws "Failed to parse response" before `OnSuccess` is reached. On the load path, a serializer that yields null must still count as a broken entry, not as an empty answer. `IsCacheable()` checks null first, so `OnLoad` keeps throwing the same exception with the same message for a null load. It also keeps throwing for an empty load when the flag is off.

The fake path needs a thought. The base `OnProcessFake` does nothing and leaves `Item` unset, and its comment says OnSuccess then turns caching off because there is no content. With the flag set that still holds, but now only because null is never cacheable, not because of emptiness. I'll reword that comment so nobody reads the flag as a way to cache an unset fake result. The comment in `OnProcess` that calls an empty list "simply not cached later" also becomes false once the flag exists, so it needs the same kind of correction. The comments in `OnLoad` and `OnSuccess` that describe the empty rule as absolute get corrected as well.

Here are two concrete cases. First, a `WebJsonResult<List<Doc>>` whose response body deserializes to an empty list, with caching enabled. Under the present lines `OnProcess` accepts it, because the item is not null. `OnSuccess` then sets `ShouldCache` to false, because `Count` is 0. With the new lines and the flag off, `IsCacheable()` reaches `HasContent()` and returns false, so the outcome is the same. With the flag on, it returns true and `ShouldCache` becomes true. Second, the same result type loading a cached stream that holds an empty list. Today `OnLoad` throws "Loaded item does not have any content". With the flag off it still throws that. With the flag on, `Item` is the empty list and no exception is raised.

There is a side effect worth stating. When the flag is on, `IsCacheable()` returns before calling `HasContent()`, so a non-list `IEnumerable` item is not enumerated at all. That avoids the `Reset()` call that the existing comment warns iterator-based enumerators reject. I don't change `HasContent()` itself: results that leave the flag off keep exactly today's enumeration behaviour, and fixing that call is a separate matter.

When caching is disabled, the `else` branch still sets `ShouldCache` to false, and the flag has no influence there. That is right. The flag is about what is worth caching, not about whether a cache exists.

Nothing in the stored format changes. `OnSave` still writes `Item` through the same serializer, and the flag itself is never persisted. An empty list that gets cached is just the serializer's normal output for an empty list. Entries written before this change load as before, and results without the flag see no difference. Callers that only read `Item` or override `OnLoad`, `OnSave` or `OnProcessFake`, as the merge client results do, keep compiling, since only members are added. A subclass that overrides `OnLoad` completely keeps its own rule and does not see the flag unless it calls the new check.

The one place a caller can observe a difference is a result with the flag set. It caches empty answers and serves them back, and that is the whole point. Results whose item is a single object, not a collection, are unaffected either way, since `HasContent()` already counts any non-null non-enumerable value as content.

A test should cover both directions on the load side, because `OnLoad` is public and needs no cache setup. Save an empty `List<Doc>` through `OnSave`. Load it with a default `WebJsonResult<List<Doc>>` and expect the exception. Load it again with `CacheEmptyContent = true` and expect an empty, non-null `Item`. A further test should load a stream that deserializes to null with the flag on and still expect the throw. Where the test setup can enable `CacheManager`, a small subclass driving `ProcessFake` with an empty list should show `ShouldCache` false by default and true with the flag.

@@ -68,8 +68,8 @@
         protected abstract void OnProcess(IWebRequest options, WebResponse response);
 
         /// <summary>
-        /// Default does nothing, leaving Item unset; with no content OnSuccess then turns caching
-        /// off.
+        /// Default does nothing, leaving Item unset; a null item is never cached, so OnSuccess
+        /// then turns caching off, even for results that allow empty content to be cached.
         /// </summary>
         protected virtual void OnProcessFake(IWebRequest options)
         {
@@ -90,6 +90,17 @@
         public T Item { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an empty collection counts as a valid, cacheable answer.
+        /// </summary>
+        /// <remarks>
+        /// By default an empty collection is treated as "no data": it is not cached after a
+        /// request, and an empty cached entry is rejected on load.  Set this for requests where
+        /// an empty collection is a legitimate, stable answer, so that it is cached and served
+        /// from the cache like any other result.  A null item is never cached either way.
+        /// </remarks>
+        public virtual bool CacheEmptyContent { get; set; }
+
+        /// <summary>
         /// Called when the request has completed, this deserializes the results from the
         /// web response using the serialization type <see cref="TSerializer"/>
         /// </summary>
@@ -104,7 +115,7 @@
                 IResultSerializer<T> serializer = Activator.CreateInstance<TSerializer>();
                 Item = serializer.Load(s);
                 // Only null is rejected here; an empty list still counts as a parsed response and
-                // is simply not cached later.
+                // is cached later only when CacheEmptyContent is set.
                 if (Item == null)
                 {
                     throw new Exception("Failed to parse response");
@@ -121,9 +132,9 @@
             IResultSerializer<T> serializer = Activator.CreateInstance<TSerializer>();
             Item = serializer.Load(s);
             
-            // Stricter than OnProcess: a cached entry that loads as null or empty is treated as
-            // unusable rather than served.
-            if (!HasContent())
+            // Stricter than OnProcess: a cached entry that loads as null is treated as unusable
+            // rather than served, and so is an empty one unless CacheEmptyContent is set.
+            if (!IsCacheable())
             {
                 throw new Exception("Loaded item does not have any content");
             }
@@ -145,9 +156,9 @@
             // making sure we cache isn't going to help.
             if( CacheManager.IsEnabled )
             {
-                // Empty collections are never cached, so the next request goes back to the service
-                // instead of replaying "no data".
-                ShouldCache = HasContent();
+                // Empty collections are not cached by default, so the next request goes back to
+                // the service instead of replaying "no data"; CacheEmptyContent opts out of that.
+                ShouldCache = IsCacheable();
             }
             else
             {
@@ -198,6 +209,27 @@
 
             return hasContent;
         }
+
+        /// <summary>
+        /// Whether Item may be cached, and whether a cached Item may be served: never when it
+        /// is null, always when <see cref="CacheEmptyContent"/> is set, and otherwise only when
+        /// <see cref="HasContent"/> finds content.
+        /// </summary>
+        /// <remarks>When CacheEmptyContent is set the collection is not enumerated at all.</remarks>
+        protected bool IsCacheable()
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+
+            if (CacheEmptyContent)
+            {
+                return true;
+            }
+
+            return HasContent();
+        }
     }
 
     /// <summary>
